The mesh shading reader can only decode records in which one point is followed directly by its own colour. Coons and tensor-product patch meshes (shading types 6 and 7) store all control points of a patch first and the corner colours after them, and a patch may reuse an edge of the one before it. Such streams cannot be decoded today.

Let callers read these meshes patch by patch and get transformed control points and four coloured corners, with shared edges resolved. Reading should stop when the data ends, or when the first patch claims an edge to share. Vertex reading must keep its results.

The two read operations here assume the same record shape. ReadVertexWithFlag takes a flag, one coordinate pair, transforms it, takes one colour and aligns to a byte. ReadVertices does the same per slot without the flag. That fits triangle meshes and lattices, where every point owns a colour, and nothing in these lines offers another order.

A patch record is ordered differently. It holds one flag, then twelve control points for a Coons patch or sixteen for a tensor-product patch, and only then four colours. Most control points have no colour at all. A caller cannot assemble this from the existing operations, because each of them goes straight from a point to ReadColor and then calls ByteAlign.

A small example shows the mismatch. Take 8-bit flags, coordinates and components, three components, and a Decode range of 0 to 255 for x and y, so raw coordinates equal their values, with an identity matrix. A record starts with the bytes 0, 10, 20, 30, 40, 50, 60. ReadVertexWithFlag returns flag 0 and the point (10, 20), then treats 30, 40 and 50 as colour components. Those bytes are really the second control point and the x of the third. With patch reading, the same bytes give the points (10, 20), (30, 40) and (50, 60), and no colour is read until all twelve points are in.

The second need is sharing. A patch with flag 1, 2 or 3 leaves out its first four control points and first two colours and inherits them from an edge of the previous patch. With the widths above, a full Coons record takes 37 bytes and a continued one takes 23. Reading the wrong layout therefore misplaces everything after it, so the flag has to decide how much is read before the first point is touched.

I put the previous patch inside the reader instead of asking the caller to hand it back. Triangle meshes can leave sharing to the caller, since the flag is returned and the record size never changes. Here the flag changes the number of values in the stream, so the decoding already depends on it. Keeping the state here also means the caller may change its output arrays freely without damaging the next shared edge.

The boundary points run around the patch, so the corners sit at indices 0, 3, 6 and 9. Edge 1 covers points 3 to 6, edge 2 covers 6 to 9, and edge 3 covers 9, 10, 11 and then 0. One expression, three times the edge plus the offset, modulo twelve, describes all of them. I prefer that to three hand-written cases, which are easy to get wrong in one index. The sixteen-point form keeps the same first twelve points, so its four inner points never enter the sharing.

Edge 3 is where an in-place copy fails. Suppose the boundary x values are 10, 20 and so on up to 120. The inherited four must be 100, 110, 120 and 10. Copying forward in place overwrites index 0 with 100 before index 3 asks for it, and the result is 100, 110, 120, 100. So I collect the edge in temporary arrays first and copy it back afterwards.

Colours have the same trap on a smaller scale. With corner reds of 0, 0.2, 0.4 and 0.6, edge 3 must give 0.6 and 0 for the first two corners. Holding the first value in a local, writing slot 1 and then slot 0 is right for all three edges, and applying one helper to red, green and blue keeps the channels in step. It indexes the array with the edge number directly, so it relies on ReadFlag delivering only 0 to 3.

A first patch with a nonzero flag has nothing to inherit. I could treat it as flag 0, but such a record most likely lacks the four points and two colours, so that reading would run into the next record and draw nonsense. Returning false is the more honest answer, and it matches how ReadVertices already tells its caller to stop. Init clears the marker for the previous patch, so a reader initialised again for a second shading cannot inherit from the first.

For the end of data I ask NoMoreData only before a record, as ReadVertices does before each vertex. Checking between points looks tempting for truncated streams, but what NoMoreData answers in the middle of a byte still has to be checked in the bit reader. A wrong answer there could reject a valid last patch with narrow components. A stream cut off inside a patch is therefore no better detected than one cut off inside a vertex is now.

I align to a byte after each patch, not after each point or colour. The vertex operations align once per record, and the patch is the record here. With 8-bit fields it makes no difference, while with a 2-bit flag or 4-bit components the exact place matters, so aligning inside the record would shift every later value.

Points now need to be read and transformed without a colour attached, so that pair of steps becomes a helper shared by all three operations. For vertices it makes the same two calls in the same order with the same references, so their positions do not change. Saved control points are stored already transformed, which has one consequence: all patches of one mesh must be read with the same matrix. That is natural for one shading, and I state it in a comment at the operation.

For output I use plain coordinate arrays for the control points and ShadingVertex for the four corners. A control point without a colour would be a half-filled vertex, whereas a corner has both a position and a colour. Filling the corner positions as well spares the caller from knowing about indices 0, 3, 6 and 9. The caller supplies the arrays and the point count, because it probably already knows the shading type, and it must supply existing corner objects, as ReadVertices expects of its slots. Connecting the renderer to this is separate work.

Tests should pin a standalone patch followed by one continued patch for each of the flags 1, 2 and 3, checking the inherited points and both inherited colours, with flag 3 as the most telling case. They should cover twelve and sixteen points, a record that needs padding bits, a first patch with flag 1 returning false, and an exhausted stream returning false. A second Init followed by a continued patch must also fail. Finally, a flagged vertex and a short unflagged run should give the same values as before.

@@ -5,7 +5,9 @@
  * reader over the decoded stream. Init must return true before any read call. Each vertex is read
  * as an optional flag, two scaled coordinates mapped through the caller's matrix, and colour
  * values passed through the shading functions and colour space to RGB, after which the reader
- * moves to the next byte boundary.
+ * moves to the next byte boundary. Coons and tensor-product patches are read as a flag, all
+ * control points and then the corner colours. The last patch is remembered, because a nonzero
+ * flag makes the next patch take over one of its edges.
  */
 using MivaFen.PdfFunctions;
 using MivaFen.Core.Cos;
@@ -44,6 +46,30 @@
 		/// succeeded.
 		/// </summary>
 		private BitStreamReader reader;
+		
+		/// <summary>
+		/// Control points on the boundary of a patch, with the corners at 0, 3, 6 and 9. The inner
+		/// points of a tensor-product patch follow them.
+		/// </summary>
+		private const int BoundaryPointCount = 12;
+		
+		/// <summary>
+		/// Transformed control points of the patch read last, with room for a tensor-product patch.
+		/// </summary>
+		private readonly double[] patchX = new double[16];
+		private readonly double[] patchY = new double[16];
+		
+		/// <summary>
+		/// Corner colours of the patch read last, in the order of the corners.
+		/// </summary>
+		private readonly double[] patchRed = new double[4];
+		private readonly double[] patchGreen = new double[4];
+		private readonly double[] patchBlue = new double[4];
+		
+		/// <summary>
+		/// False until a patch has been read, so there is no edge to share yet.
+		/// </summary>
+		private bool hasPatch;
 
 		internal MeshShadingReader() {
 		}
@@ -103,6 +129,8 @@
 			reader.Init();
 			colorSpace = shading.ColorSpace;
 			functions = shading.Functions;
+			// A patch of an earlier shading must not lend its edges to this one.
+			hasPatch = false;
 			return true;
 		}
 		
@@ -117,6 +145,11 @@
 			// 4294967295.
 			x = xMin + (double)(uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (double)(uint)maxCoordinateValue;
 			y = yMin + (double)(uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (double)(uint)maxCoordinateValue;
+		}
+		
+		private void ReadPoint(ref double x, ref double y, PdfMatrix matrix) {
+			ReadCoordinates(ref x, ref y);
+			matrix.TransformPoint(ref x, ref y);
 		}
 		
 		private void ReadColor(ref double red, ref double green, ref double blue, int colorCount) {
@@ -147,8 +180,7 @@
 		
 		internal int ReadVertexWithFlag(ShadingVertex vertex, PdfMatrix matrix, int colorCount) {
 			int flag = ReadFlag();
-			ReadCoordinates(ref vertex.X, ref vertex.Y);
-			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
+			ReadPoint(ref vertex.X, ref vertex.Y, matrix);
 			ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, colorCount);
 			// Padding bits after the colour are skipped so that the next vertex starts on a byte
 			// boundary.
@@ -163,12 +195,76 @@
 				if (reader.NoMoreData) {
 					return false;
 				}
-				ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
-				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
+				ReadPoint(ref vertices[i].X, ref vertices[i].Y, matrix);
 				ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, colorCount);
 				reader.ByteAlign();
 			}
 			return true;
 		}
+		
+		internal bool ReadPatch(double[] pointX, double[] pointY, int pointCount, ShadingVertex[] corners, PdfMatrix matrix, int colorCount) {
+			// Reads one patch of 12 (Coons) or 16 (tensor-product) control points and fills the four
+			// corners with position and colour. Shared points are kept transformed, so all patches of
+			// a mesh must be read with the same matrix. Returns false if the data has run out or if
+			// the first patch asks for an edge of a patch before it.
+			if (reader.NoMoreData) {
+				return false;
+			}
+			int flag = ReadFlag();
+			int firstPoint = 0;
+			int firstColor = 0;
+			if (flag != 0) {
+				if (!hasPatch) {
+					return false;
+				}
+				// The stream leaves out the four points and two colours of the shared edge.
+				SharePatchEdge(flag);
+				firstPoint = 4;
+				firstColor = 2;
+			}
+			for (int i = firstPoint; i < pointCount; i++) {
+				ReadPoint(ref patchX[i], ref patchY[i], matrix);
+			}
+			for (int i = firstColor; i < 4; i++) {
+				ReadColor(ref patchRed[i], ref patchGreen[i], ref patchBlue[i], colorCount);
+			}
+			reader.ByteAlign();
+			hasPatch = true;
+			for (int i = 0; i < pointCount; i++) {
+				pointX[i] = patchX[i];
+				pointY[i] = patchY[i];
+			}
+			for (int i = 0; i < 4; i++) {
+				corners[i].X = patchX[i * 3];
+				corners[i].Y = patchY[i * 3];
+				corners[i].Red = patchRed[i];
+				corners[i].Green = patchGreen[i];
+				corners[i].Blue = patchBlue[i];
+			}
+			return true;
+		}
+		
+		private void SharePatchEdge(int edge) {
+			// Edge 3 runs through points 9, 10, 11 and 0, so the points are collected first; copying
+			// in place would overwrite point 0 before it is used.
+			double[] edgeX = new double[4];
+			double[] edgeY = new double[4];
+			for (int i = 0; i < 4; i++) {
+				int source = (edge * 3 + i) % BoundaryPointCount;
+				edgeX[i] = patchX[source];
+				edgeY[i] = patchY[source];
+			}
+			edgeX.CopyTo(patchX, 0);
+			edgeY.CopyTo(patchY, 0);
+			ShareCornerValues(patchRed, edge);
+			ShareCornerValues(patchGreen, edge);
+			ShareCornerValues(patchBlue, edge);
+		}
+		
+		private static void ShareCornerValues(double[] values, int edge) {
+			double first = values[edge];
+			values[1] = values[(edge + 1) % 4];
+			values[0] = first;
+		}
 	}
 }
